Loading a list of file groups does not mirror saving it. Saving uses the settings of the serializer in charge, while loading ignores them, so groups written with a custom contract or member converter can come back wrong, or even collapse into one when their Ids are not recognised. Loading also always produces a plain list, although arrays and other collections of file groups are accepted as targets, and those then fail. Loading should follow the same settings as saving and fill the declared collection type, or fail with a clear message when it cannot. First-occurrence de-duplication must stay as it is.

The two directions of this converter disagree. WriteJson hands each group to `serializer.Serialize(writer, item)`, so whatever contract resolver, naming or member converters the caller configured shape the output. ReadJson loads the array and calls `ToObject<IList<FileGroup>>()` without passing the serializer it was given, so Json.NET falls back to a default one. Anything the configured serializer wrote in its own way is then read by something that knows nothing of it.

The loss can be worse than a missing member, because de-duplication runs straight after. Suppose a contract resolver writes `Id` as `group_id`, and two groups with Ids 1 and 2 are saved as `[{"group_id":1},{"group_id":2}]`. On reading today, `group_id` matches nothing, both groups keep whatever `Id` a fresh `FileGroup` has, probably the same default, and the `GroupBy` on `x.Id` folds them into one. Once the caller's serializer reads the items, the Ids are 1 and 2 and both groups survive.

The second mismatch is the result type. `CanConvert` says yes to everything assignable to `IEnumerable<FileGroup>`, which includes `FileGroup[]`, `HashSet<FileGroup>` and `Collection<FileGroup>`, yet ReadJson ends in `ToList()` whatever `objectType` says. For a `FileGroup[]` member and the input `[{"Id":1},{"Id":2},{"Id":1}]`, the present lines build a `List<FileGroup>` of two entries, which Json.NET then cannot assign to the array. The new lines give an array holding the first group with Id 1 and the group with Id 2.

The obvious repair for the settings is `ToObject<IList<FileGroup>>(serializer)`, but that has a trap. If the converter is registered in the serializer's own converter collection and not only through an attribute, that serializer picks this converter again for `IList<FileGroup>` and the call recurses without end. Converting each array element as a `FileGroup` avoids this, since the element type is not what this converter targets. It also matches the writing side, which already goes item by item.

I keep `JArray.Load(reader)` in place of walking the reader by hand. It already consumes exactly one array and throws on truncated input, whereas a manual loop would need its own check to avoid returning half a list quietly. The cost is the same intermediate tree as today, which is acceptable for a configuration list.

For the target type I first ask whether a `List<FileGroup>` already fits. That covers `List<FileGroup>`, `IList<FileGroup>`, `IEnumerable<FileGroup>` and the read-only interfaces, and those callers keep receiving the very kind of object they get now. `Configuration` applies this converter through an attribute, probably on a member of one of these types, so I expect nothing to change there in the result type. Next come arrays, then any concrete `ICollection<FileGroup>` with a public parameterless constructor, filled in order through `Add`.

Some types pass `CanConvert` and still cannot be built this way, such as `ReadOnlyCollection<FileGroup>`. Narrowing `CanConvert` would alter how they are written, and writing them works today, so I leave the check alone and document the limit beside it. Reading into one of them already goes wrong when the list is assigned. Now it raises a `JsonSerializationException` that names the requested type, which is easier to act on.

The first-per-Id rule is spelled out twice, once in each direction, and the two copies must never drift apart. I move it into one private method that both use, keeping the grouping by `Id` and the list order. A null entry still fails on `x.Id` as it does now. A token that is not an array still returns `existingValue`. One consequence of honouring the caller's serializer is that its stricter options count too: with `MissingMemberHandling.Error`, an unknown member inside a group now raises an error where the default serializer skips it. That is what the caller asked for, and it is how the rest of the document is presumably treated already.

Tests should pin a round trip with a resolver that renames `Id`, asserting that two distinct groups come back as two. Another should register the converter in the settings and read a list, to prove there is no recursion. The duplicate input above belongs in cases for a list, an array and a `HashSet<FileGroup>`, checking that the first entry wins. A final pair should cover the exception for `ReadOnlyCollection<FileGroup>` and a null token leaving the existing value in place.

@@ -17,6 +17,10 @@
         /// </summary>
         /// <param name="objectType">The target type.</param>
         /// <returns>true if object type is <see cref="IEnumerable{T}"/> of <see cref="FileGroup"/>.</returns>
+        /// <remarks>
+        /// Every supported type can be written. Reading needs a type that a list or an array fits, or a
+        /// concrete collection with a public parameterless constructor.
+        /// </remarks>
         public override bool CanConvert(Type objectType)
         {
             return typeof(IEnumerable<FileGroup>).IsAssignableFrom(objectType);
@@ -31,14 +35,23 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             writer.WriteStartArray();
-            // Groups by Id and keeps the first occurrence in list order, so a later entry with the
-            // same Id is dropped when writing.
-            foreach (var item in ((IEnumerable<FileGroup>)value).GroupBy(x => x.Id).Select(y => y.FirstOrDefault()))
+            foreach (var item in RemoveDuplicates((IEnumerable<FileGroup>)value))
             {
                 serializer.Serialize(writer, item);
             }
 
             writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Groups by Id and keeps the first occurrence in list order, so a later entry with the
+        /// same Id is dropped.
+        /// </summary>
+        /// <param name="groups">The file groups, possibly with repeated Ids.</param>
+        /// <returns>One <see cref="FileGroup"/> per Id.</returns>
+        private static IEnumerable<FileGroup> RemoveDuplicates(IEnumerable<FileGroup> groups)
+        {
+            return groups.GroupBy(x => x.Id).Select(y => y.First());
         }
 
         /// <inheritdoc/>
@@ -54,22 +67,59 @@
         /// <param name="objectType">The target type.</param>
         /// <param name="existingValue">The initial value.</param>
         /// <param name="serializer">Json serializer.</param>
-        /// <returns>Json list of <see cref="FileGroup"/>.</returns>
+        /// <returns>Collection of <see cref="FileGroup"/> that fits the target type.</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Only an array is converted; any other token, such as null, returns the existing
             // value unchanged.
             if (reader.TokenType == JsonToken.StartArray)
             {
-                var target = JArray.Load(reader).ToObject<IList<FileGroup>>();
+                // Items are converted one by one: asking the given serializer for the whole list
+                // would select this converter again when it is registered in the settings.
+                var target = JArray.Load(reader).Select(x => x.ToObject<FileGroup>(serializer));
                 // Duplicates are also removed on read, so an older file that still holds repeated
                 // Ids loads with one FileGroup per Id.
-                return target.GroupBy(x => x.Id).Select(y => y.FirstOrDefault()).ToList();
+                return ToTargetType(RemoveDuplicates(target).ToList(), objectType);
             }
             else
             {
                 return existingValue;
             }
         }
+
+        /// <summary>
+        /// Put the file groups in a collection that can be assigned to the target type.
+        /// </summary>
+        /// <param name="groups">The file groups read.</param>
+        /// <param name="objectType">The target type.</param>
+        /// <returns>The list itself if it fits, otherwise a new collection with the same items.</returns>
+        private static object ToTargetType(List<FileGroup> groups, Type objectType)
+        {
+            if (objectType.IsInstanceOfType(groups))
+            {
+                return groups;
+            }
+
+            if (objectType.IsAssignableFrom(typeof(FileGroup[])))
+            {
+                return groups.ToArray();
+            }
+
+            if (!typeof(ICollection<FileGroup>).IsAssignableFrom(objectType)
+                || objectType.IsAbstract
+                || objectType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Cannot read a list of file groups into type '{0}'.", objectType));
+            }
+
+            var collection = (ICollection<FileGroup>)Activator.CreateInstance(objectType);
+            foreach (var item in groups)
+            {
+                collection.Add(item);
+            }
+
+            return collection;
+        }
     }
 }
